The results screen builds its track strip and its racer lines with two near-identical runs of layout code. The text settings are written out twice, and each text width is a hand-worked figure that has to be kept in step with its bar. The strip's wording also asks twice whether there are any results before it is settled. Changing the bar text or a bar's size therefore means matching edits in several spots, and a missed one goes unnoticed. Tidy this so each rule lives in one place, with the screen looking and reading exactly as it does today.

The strip and the racer lines are the same thing drawn at two sizes: a panel, then body text at size 30 in black, centred on it. Build spells that text call out in full both times. Only the parent, the object name, the string and the width differ, so font, size, colour, anchor and position are duplicated for no benefit.

The widths are the more fragile part. The strip is 900 by 54 and its text 880 by 54; a racer line is 1100 by 54 and its text 1080 by 54. In both cases the text is 20 units narrower than its bar, but nothing says so, and the reader has to infer it from four literals. Someone who widens the racer lines to fit longer names can easily leave the text at 1080, and nothing would complain.

The wording of the strip has a smaller awkwardness. A conditional expression picks between the upper-cased track name and NO RESULTS, then a second statement checks HasResults again together with Versus before appending the winner. There are really three outcomes, and they read better as a small method that deals with the empty case first and then chooses between track alone and track with winner. I call it Heading, and it leaves Build with the strip's layout only, though Build still words the racer lines.

For the shared text I add BarText, which takes the bar's root, the object name, the string and the bar's size, and takes 20 units off the width itself. The callers hold the size in a local, stripSize or lineSize, and hand the same value to the panel and to BarText, so the two cannot drift apart. I considered going further and having one helper make the panel as well. The panel calls differ in fill and in several trailing arguments, true, 4f, 6f against false, 3f, 5f, so that helper would need a long parameter list that mostly passes values through. Leaving Ink.Panel at the call sites keeps those differences in plain view.

BarText also needs the centre point that Build keeps in the local c. Declaring a second copy inside the helper would swap one duplication for another, so I make it a static readonly field named Centre and use it for the dim panel, the title, the strip and the lines as well. Another route is a local function inside Build that captures c, but Build is long enough already, and Clock is a precedent for small static helpers in this class.

Two examples show that the result holds. With a track named "Harbour", Versus true and VersusWinner 2, the present lines start from HARBOUR and append the separator and P2 WINS!; Heading returns the same string, with the same three spaces on either side of the dot. With no results, the present lines give NO RESULTS and skip the append, and Heading returns NO RESULTS at once without touching TrackName. For sizes, 900 less 20 is 880 and 1100 less 20 is 1080, with the height staying 54, so every rectangle matches today's.

Some details must not move. The strip is still created before the lines, so sibling order under the canvas stays put, and the object names TrackStrip, Track, Line_ plus the position, and Text are unchanged. The loop keeps its HasResults guard, because I do not want to assume what Entries holds when there are no results. The one shift in order is that the heading is worked out just after the strip's panel is made instead of just before, which has no effect on what appears as long as reading RaceResults is a plain lookup, as it probably is.

The class is attached with AddComponent and nothing else, and that keeps working, since Start still calls Build and the new members are private. A test worth having would build the screen for no results, a single-player race and a versus race, then pin the strip's string in each case. It should also check that each bar's text is 20 units narrower than the bar and just as high.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ResultsScreen : MonoBehaviour
     {
+        /// <summary>The middle of a parent, as anchor and pivot.</summary>
+        static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
         void Start() { Build(); }
 
         void Build()
@@ -18,38 +21,53 @@
             var canvas = UiFactory.CreateCanvas("ResultsCanvas", 20);
             canvas.transform.SetParent(transform, false);
             var t = canvas.transform;
-            var c = new Vector2(0.5f, 0.5f);
-            UiFactory.Panel(t, "Dim", Vector2.zero, Vector2.one, c, Vector2.zero, Vector2.zero, Ink.Night, null);
+            UiFactory.Panel(t, "Dim", Vector2.zero, Vector2.one, Centre, Vector2.zero, Vector2.zero, Ink.Night, null);
 
             var title = Ink.Text(t, "Title", "RESULTS", Ink.Headline, 120, Ink.Hazard, TextAnchor.MiddleCenter,
-                c, c, new Vector2(0f, 420f), new Vector2(1200f, 150f));
+                Centre, Centre, new Vector2(0f, 420f), new Vector2(1200f, 150f));
             Ink.Letter(title, 3f);
             title.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -3f);
 
-            string track = RaceResults.HasResults ? RaceResults.TrackName.ToUpperInvariant() : "NO RESULTS";
-            if (RaceResults.HasResults && RaceResults.Versus) track += $"   ·   P{RaceResults.VersusWinner} WINS!";
-            var strip = Ink.Panel(t, "TrackStrip", c, c, new Vector2(0f, 300f), new Vector2(900f, 54f), Ink.Paper, true, 4f, 6f, false);
-            Ink.Text(strip.root, "Track", track, Ink.Body, 30, Ink.Black, TextAnchor.MiddleCenter,
-                c, c, Vector2.zero, new Vector2(880f, 54f));
+            var stripSize = new Vector2(900f, 54f);
+            var strip = Ink.Panel(t, "TrackStrip", Centre, Centre, new Vector2(0f, 300f), stripSize, Ink.Paper, true, 4f, 6f, false);
+            BarText(strip.root, "Track", Heading(), stripSize);
 
             int row = 0;
+            var lineSize = new Vector2(1100f, 54f);
             if (RaceResults.HasResults)
             {
                 foreach (var e in RaceResults.Entries)
                 {
                     // The humans' lines stand out in hazard yellow.
-                    var line = Ink.Panel(t, "Line_" + e.position, c, c, new Vector2(0f, 200f - row++ * 64f),
-                        new Vector2(1100f, 54f), e.isPlayer ? Ink.Hazard : Ink.Paper, false, 3f, 5f, false);
+                    var line = Ink.Panel(t, "Line_" + e.position, Centre, Centre, new Vector2(0f, 200f - row++ * 64f),
+                        lineSize, e.isPlayer ? Ink.Hazard : Ink.Paper, false, 3f, 5f, false);
                     string time = e.finished ? Clock(e.totalTime) : "DNF";
                     string best = e.bestLap > 0f ? Clock(e.bestLap) : "--";
-                    Ink.Text(line.root, "Text", $"{e.position}{PauseMenu.Suffix(e.position)}   {e.racerName}   {time}   BEST LAP {best}",
-                        Ink.Body, 30, Ink.Black, TextAnchor.MiddleCenter, c, c, Vector2.zero, new Vector2(1080f, 54f));
+                    BarText(line.root, "Text", $"{e.position}{PauseMenu.Suffix(e.position)}   {e.racerName}   {time}   BEST LAP {best}",
+                        lineSize);
                 }
             }
 
             Ink.Text(t, "Hint", "[ENTER] CONTINUE", Ink.Body, 24,
                 new Color(Ink.Paper.r, Ink.Paper.g, Ink.Paper.b, 0.8f), TextAnchor.MiddleCenter,
                 new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 70f), new Vector2(1000f, 40f));
+        }
+
+        /// <summary>
+        /// What the strip under the title says: the track and, in versus, the winner.
+        /// </summary>
+        static string Heading()
+        {
+            if (!RaceResults.HasResults) return "NO RESULTS";
+            string track = RaceResults.TrackName.ToUpperInvariant();
+            return RaceResults.Versus ? $"{track}   ·   P{RaceResults.VersusWinner} WINS!" : track;
+        }
+
+        /// <summary>Black body text centred on a bar, 20 units narrower than the bar.</summary>
+        static void BarText(Transform bar, string textName, string text, Vector2 barSize)
+        {
+            Ink.Text(bar, textName, text, Ink.Body, 30, Ink.Black, TextAnchor.MiddleCenter,
+                Centre, Centre, Vector2.zero, new Vector2(barSize.x - 20f, barSize.y));
         }
 
         /// <summary>Minutes, seconds and hundredths: 1:05.32.</summary>
